The budget comparison report lists every account with its budget, previous-year budget and difference, but the table just stops after the last account. Nothing shows what the columns add up to, so readers must total the budget, previous-year budget and difference by hand. The report should end with a totals row labelled 합계, with each sum under its own column and the same number format as the rows above. The percentage column should stay empty on that row, because summed percentages mean nothing. Titles, parameters and page layout should stay as they are.

The report is built entirely in InitializeComponent. Each detail row binds ActName, Bgt, BgtB, GapCost and Rate to text boxes placed between vertical grid lines. line3 closes every row at the bottom. The report footer, reportFooter1, is only given a height of 0F and a name, so it takes no space and prints nothing. The last page therefore ends with the last account row and the page footer's page number and run time. There is no grand total anywhere, which is odd for a budget comparison where the overall figures are often what people look for first.

The natural home for a grand total is that empty report footer. It prints once, after the last detail record, and it is already registered in Sections in the right order, between the page footer and nothing else. I don't need a new section, only controls inside the existing one and a real height.

ActiveReports can do the summing itself. A text box whose DataField names a field and whose SummaryType is GrandTotal, with SummaryFunc Sum, accumulates that field over every detail record and prints the result where it sits. That keeps the file's character: the file header comment says the code only configures the report and has no runtime logic. A FetchData or Format handler that adds up values in fields would break that promise. It would also duplicate what the engine already does. Each caller could compute totals and pass them in as extra parameters like p_Title. But that pushes arithmetic onto every caller and invents new parameter keys, when the rows are already in the data source.

I will add three summary text boxes, txtBgt2, txtBgtB2 and txtGapCost2, following the designer's habit of numbering a second control with the same field. Each gets the same Left and Width as its detail counterpart: 2.312992 and 1.043307 for Bgt, 3.582677 and 1.043307 for BgtB, 4.88189 and 1 for GapCost. Each also gets the detail row's Top of 0.01968504 and Height of 0.1771653, so the totals line up under the columns. They keep "text-align: right" and add bold, so the row reads as a total rather than one more account.

For the number format, the detail boxes read their OutputFormat through resources.GetString with keys like "txtBgt1.OutputFormat". New controls would normally get their own resource keys. Those would need new entries in the resource file, and I don't want to touch it. Reading the existing keys the same way gives the totals exactly the format of the rows above. If someone later changes the detail format in the resources, the totals follow it. That is what the task asks for.

The label goes in the account column, so label5 copies label1's Left of 0.6692914, its Width of 0.7677166 and its centred style, with the text 합계 and bold weight. Its Top matches the text boxes so the row's baseline is even.

Rate needs a decision. It is registered as a String field, unlike the three Decimal amount fields. Summing per-row percentages would give a meaningless number even if the type allowed it. An overall rate would have to come from the totals, something like the total difference over the total previous-year budget. That needs code that runs after the last record, and this file deliberately has none. So the rate cell stays empty on the totals row, and the task says so, so nobody expects a figure there.

The frame is the part where I trade fidelity for size. The detail band draws six vertical lines at 0, 2.204724, 3.464567, 4.744095, 6.023623 and 7.047243. The totals row is one summary line, and I will frame it as a single box. A vertical line at 0 and one at 7.047243 run from 0 to 0.1968504, and a horizontal line at 0.1968504 spans the full 7.047243 width. The top edge comes free: line3 of the last detail row already draws a line at the bottom of that row, which is where the footer starts. The footer height becomes 0.1968504F, the same as a detail row, so the box has the detail rows' proportions. These three lines are line22, line23 and line24, continuing the numbering of the existing lines.

Width is fine. Nothing in the footer goes past 7.047243, which is within the PrintWidth of 7.086611, and the margins are untouched.

Two comments become incomplete and need updating. The file header describes every section and ends with the page footer, so it should also say that the report footer closes the table with a totals row over Bgt, BgtB and GapCost. The class summary warns that the grid X positions are shared by the header and detail bands, so resizing a column means moving things in both. After this change the footer's frame uses the outer positions and its text boxes copy the detail columns' positions. The warning should say the totals row has to follow such a change too, otherwise the next person to widen a column will leave the sums misaligned.

The rest is bookkeeping in the designer's own pattern. The seven new controls are declared next to the other fields and created with new next to reportFooter1's creation. The label and three text boxes also get the ISupportInitialize BeginInit and EndInit calls that every existing Label and TextBox gets; lines are not wrapped that way in this file, so the new lines aren't either. The footer's Controls.AddRange lists the three lines and four text controls in the same way pageFooter lists its ReportInfo controls.

Here is an example. Take two detail rows with Bgt 1,000,000 and 500,000, BgtB 900,000 and 600,000, and GapCost 100,000 and -100,000. Today the output ends after the second row with no further line. With the change, the report footer prints 합계, then 1,500,000 under 예산액, 1,500,000 under 전년도예산액 and 0 under 비교증감. Each value uses whatever format the detail cells use, and the 증감율% cell is blank. With a single row, the totals repeat that row's amounts, which is correct if redundant.

Some edge cases. A detail row with a null amount is probably skipped by the engine's Sum, the way it is in aggregate functions generally, but that has to be checked against real data. With no detail records at all, the footer still prints once. Whether the sums show as zero or empty under the resource format is probably a blank or zero cell, and should also be checked. The totals appear only on the last page, because the report footer prints once. The page header still repeats the column headings on every page, so the totals sit under the headings of the page they land on.

Callers are unaffected. The existing test builds the report with new AptBudgetComparisonReport() and sets p_Title to 예산 비교 through a helper. The constructor, the parameter keys, ShowParameterUI and the field names stay the same, so that call still compiles and behaves as before. A test worth adding would bind a small DataTable with the Bgt, BgtB and GapCost columns, run the report, and assert three things: txtBgt2, txtBgtB2 and txtGapCost2 hold the column sums; txtRate has no totals counterpart; and reportFooter1's height is no longer zero.

@@ -4,7 +4,8 @@
  * section and binds each detail text box to a data field by name. It binds the header text boxes
  * to the p_Title, p_Between and p_AptName parameters through the "param:" prefix. The page header
  * repeats the title block, the subreport area and the column headings on every page, and the page
- * footer prints page numbering and the run time.
+ * footer prints page numbering and the run time. The report footer closes the table with a
+ * totals row that sums the Bgt, BgtB and GapCost columns over all detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Header and detail grid lines share the X positions 0, 2.2047, 3.4646, 4.7441, 6.0236 and
     /// 7.0472 inches, so resizing a column means moving its lines and text boxes in both bands.
+    /// The totals row in the report footer reuses the outer positions 0 and 7.0472 for its frame
+    /// and places its sum text boxes under the detail amount columns, so it has to follow such a
+    /// change too.
     /// </summary>
     public class AptBudgetComparisonReport : GrapeCity.ActiveReports.SectionReport
     {
@@ -84,6 +88,17 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBgtB1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBgt1;
         private GrapeCity.ActiveReports.SectionReportModel.Label label4;
+        private GrapeCity.ActiveReports.SectionReportModel.Label label5;
+        /// <summary>
+        /// Grand-total text boxes in the report footer; Rate has no total because summed
+        /// percentages are meaningless.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBgt2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBgtB2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtGapCost2;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line22;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line23;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line24;
 
         public AptBudgetComparisonReport()
 		{
@@ -124,6 +139,13 @@
             this.txtBgt1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.label5 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtBgt2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtBgtB2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtGapCost2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.line22 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line23 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.line24 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.pageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
@@ -169,6 +191,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtp_AptName1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBgt2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBgtB2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCost2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -348,8 +374,108 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.line22,
+            this.line23,
+            this.line24,
+            this.label5,
+            this.txtBgt2,
+            this.txtBgtB2,
+            this.txtGapCost2});
+            this.reportFooter1.Height = 0.1968504F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // line22
+            // 
+            this.line22.Height = 0F;
+            this.line22.Left = 0F;
+            this.line22.LineWeight = 1F;
+            this.line22.Name = "line22";
+            this.line22.Top = 0.1968504F;
+            this.line22.Width = 7.047243F;
+            this.line22.X1 = 0F;
+            this.line22.X2 = 7.047243F;
+            this.line22.Y1 = 0.1968504F;
+            this.line22.Y2 = 0.1968504F;
+            // 
+            // line23
+            // 
+            this.line23.Height = 0.1968504F;
+            this.line23.Left = 0F;
+            this.line23.LineWeight = 1F;
+            this.line23.Name = "line23";
+            this.line23.Top = 0F;
+            this.line23.Width = 0F;
+            this.line23.X1 = 0F;
+            this.line23.X2 = 0F;
+            this.line23.Y1 = 0F;
+            this.line23.Y2 = 0.1968504F;
+            // 
+            // line24
+            // 
+            this.line24.Height = 0.1968504F;
+            this.line24.Left = 7.047243F;
+            this.line24.LineWeight = 1F;
+            this.line24.Name = "line24";
+            this.line24.Top = 0F;
+            this.line24.Width = 0F;
+            this.line24.X1 = 7.047243F;
+            this.line24.X2 = 7.047243F;
+            this.line24.Y1 = 0F;
+            this.line24.Y2 = 0.1968504F;
+            // 
+            // label5
+            // 
+            this.label5.Height = 0.1574802F;
+            this.label5.HyperLink = null;
+            this.label5.Left = 0.6692914F;
+            this.label5.Name = "label5";
+            this.label5.Style = "font-weight: bold; text-align: center; vertical-align: top";
+            this.label5.Text = "합계";
+            this.label5.Top = 0.01968504F;
+            this.label5.Width = 0.7677166F;
+            // 
+            // txtBgt2
+            // 
+            this.txtBgt2.DataField = "Bgt";
+            this.txtBgt2.Height = 0.1771653F;
+            this.txtBgt2.Left = 2.312992F;
+            this.txtBgt2.Name = "txtBgt2";
+            this.txtBgt2.OutputFormat = resources.GetString("txtBgt1.OutputFormat");
+            this.txtBgt2.Style = "font-weight: bold; text-align: right";
+            this.txtBgt2.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtBgt2.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtBgt2.Text = "txtBgt2";
+            this.txtBgt2.Top = 0.01968504F;
+            this.txtBgt2.Width = 1.043307F;
+            // 
+            // txtBgtB2
+            // 
+            this.txtBgtB2.DataField = "BgtB";
+            this.txtBgtB2.Height = 0.1771653F;
+            this.txtBgtB2.Left = 3.582677F;
+            this.txtBgtB2.Name = "txtBgtB2";
+            this.txtBgtB2.OutputFormat = resources.GetString("txtBgtB1.OutputFormat");
+            this.txtBgtB2.Style = "font-weight: bold; text-align: right";
+            this.txtBgtB2.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtBgtB2.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtBgtB2.Text = "txtBgtB2";
+            this.txtBgtB2.Top = 0.01968504F;
+            this.txtBgtB2.Width = 1.043307F;
+            // 
+            // txtGapCost2
+            // 
+            this.txtGapCost2.DataField = "GapCost";
+            this.txtGapCost2.Height = 0.1771653F;
+            this.txtGapCost2.Left = 4.88189F;
+            this.txtGapCost2.Name = "txtGapCost2";
+            this.txtGapCost2.OutputFormat = resources.GetString("txtGapCost1.OutputFormat");
+            this.txtGapCost2.Style = "font-weight: bold; text-align: right";
+            this.txtGapCost2.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            this.txtGapCost2.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtGapCost2.Text = "txtGapCost2";
+            this.txtGapCost2.Top = 0.01968504F;
+            this.txtGapCost2.Width = 1F;
             // 
             // pageHeader
             // 
@@ -754,6 +880,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtp_AptName1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBgt2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBgtB2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGapCost2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
